Trigger handling in the scanner wrapper pays more than it has to. Pressing or holding the scan key calls StartScanning repeatedly, and every call takes a monitor even when decoding is already running. Every read then goes through StopScanning twice, once from the read callback and once from TurnOff, and the second pass also locks only to find nothing to stop. The monitor is the barcode manager object itself, which other code may also lock. Calls that have nothing to change should return at once without waiting on any lock, while the single start/stop guarantee stays as it is.

The class keeps two pieces of state for the trigger path: `_scannerEnabled`, set by TurnOn and cleared by TurnOff, and `_reading`, which is true between a StartDecode and its matching StopDecode. StartScanning and StopScanning each check the enabled flag, check that `_barcodeManager` is not null, and then enter `lock (_barcodeManager)` before they look at `_reading`. Only inside the lock do they decide whether to call into the vendor manager.

That order is correct, but it makes every call pay for the monitor, including the many calls that end up doing nothing. According to its own doc comment, StartScanning is called from the key-down handler in Raltaria2DScanner. Key-down events probably repeat while the trigger is held, so after the first call starts decoding, each later call takes the lock, sees `_reading` already true, and leaves. That is the hot path, and its common case is a no-op.

The read path has the same shape. OnReadData calls StopScanning, which locks, calls StopDecode and clears `_reading`. Then, as the comment on OnReadData says, DoOnScan calls TurnOff, and TurnOff calls StopScanning again. That second call locks the manager only to find `_reading` false. OnTimeout also calls StopScanning, and a vendor timeout that comes after a read has already stopped decoding takes the lock for nothing as well. OnReadData and OnTimeout are vendor callbacks that probably run on a different thread from the key handler, so these useless acquisitions compete with real starts and stops.

The second weakness is the choice of monitor. `lock (_barcodeManager)` uses an object this class does not own. The manager types live in the SDKWrapper namespace and are probably managed wrapper classes, so a `lock (this)` inside them, or any other code that locks the same instance, would share the monitor with the trigger path. At best that adds contention. At worst, a wrapper that holds its own lock while raising OnReadData would block against StartScanning.

My plan is a double-checked fast path. `_reading` and `_scannerEnabled` become `volatile`, so a read outside the lock sees the latest write. StartScanning returns right away when the scanner is disabled or `_reading` is already true. StopScanning returns right away when the scanner is disabled or `_reading` is already false. Only when the flag says there is work to do does the method take the lock. There it checks `_reading` again before it calls StartDecode or StopDecode, so two callers that both pass the unlocked check still produce one start or one stop. The lock moves to a private `readonly object _decodeLock` that nothing outside the class can reach.

I looked at replacing the lock with an Interlocked compare-exchange on an integer state and rejected it. A CAS that claims the state before calling StartDecode leaves a window in which a concurrent stop can claim it back and call StopDecode before StartDecode has run. Decoding would then stay on while the flag reads false. The present code avoids that because the flag change and the vendor call happen together under one monitor, and I keep that. The fast path only skips the lock when the answer is already decided.

The unlocked check is safe because a volatile read of `_reading` is a single point in time, and a decision taken at that point fits a valid ordering of the calls. Suppose the key handler reads `_reading` as true just before a timeout thread clears it. The key handler returns without starting, and the timeout stops decoding. The old code gives the same result when the key handler wins the lock first: its start is a no-op, then the stop runs. The same argument holds for a stop that reads false just before a start sets it true. That matches the old ordering in which the stop got the lock first.

Writes to `_reading` still happen only inside the lock, after the vendor call returns. If StartDecode throws, `_reading` stays false and the lock is released by the `lock` statement, as it is today. The exception also propagates to the caller as it does now. The "start decoding" log line stays inside the lock, before StartDecode, so the log output and its order do not change. The early return for a disabled scanner also stays, and TurnOff still calls StopScanning before it clears `_scannerEnabled`, so its comment remains true.

Here is a concrete case. The scanner is enabled, decoding is running, and the key handler fires again. Today that call reads `_scannerEnabled` true, finds `_barcodeManager` non-null, enters the monitor on the manager, reads `_reading` true, and exits the monitor. With the new code it reads `_scannerEnabled` true and `_reading` true and returns, with no monitor at all. The vendor sees no call in either version.

Now a read with barcode "4600000000000" arrives. OnReadData calls StopScanning, which sees `_reading` true, takes `_decodeLock`, checks again, calls StopDecode and sets `_reading` false. The log line and DoOnScan follow as before. DoOnScan calls TurnOff. Its StopScanning reads `_reading` false and returns before any lock, where today it would acquire the manager's monitor first. Then `_scannerEnabled` is cleared. The vendor sees exactly one StopDecode in both versions.

Some comments need updating so they stay true. The file header says the check happens under a lock on the manager, and that becomes the fast read followed by a check under a private lock. The doc comment on `_reading` should say that it is written only under `_decodeLock` and read without it. The OnReadData remark about TurnOff's StopScanning should say that the second pass now returns before locking. The OnTimeout comment can note that a timeout after a read is now lock-free. The comment inside StartScanning about locking the manager is replaced, because the lock is no longer on the manager.

`_scannerEnabled` becomes volatile too. TurnOn and TurnOff write it from the caller's thread, and the fast path reads it from vendor callback threads. Before, those reads got no memory barrier from the lock either, since the flag was checked before the lock was taken. Now the first read of the flag happens before any lock. No caller-visible signature changes. StartScanning, StopScanning, TurnOn, TurnOff, IsEnabled and Connected keep their names and results, so Raltaria2DScanner compiles and behaves as before.

A test should pin down three things. Repeated StartScanning calls while reading reach StartDecode only once. The OnReadData-then-TurnOff sequence reaches StopDecode only once. StartScanning racing against OnTimeout from two threads leaves `_reading` consistent with the vendor state, meaning the last vendor call matches the flag. A manager stub that counts calls, and that holds `lock (this)` while it raises OnReadData, would also show that the trigger path no longer shares a monitor with the manager.

@@ -1,8 +1,9 @@
 /*
  * Sits between Raltaria2DScanner and the model-specific barcode manager: it creates the manager,
  * registers itself as its listener, and tracks connection, enabled and reading state. Decoding
- * starts only after TurnOn has set the enabled flag. StartScanning and StopScanning check _reading
- * under a lock on the manager, so each start gets at most one stop. A read stops decoding and
+ * starts only after TurnOn has set the enabled flag. StartScanning and StopScanning first read the
+ * volatile _reading flag and return when there is nothing to change; otherwise they check it again
+ * under a private lock, so each start gets at most one stop. A read stops decoding and
  * hands the text and code id back to Raltaria2DScanner.DoOnScan.
  */
 using System;
@@ -33,10 +34,17 @@
 		private SDKWrapper.IBarcodeManager _barcodeManager = null;
 
 		/// <summary>
-		/// True while StartDecode has been called without a matching StopDecode.
-		/// </summary>
-		private bool _reading = false;
-	    private bool _scannerEnabled = false;
+		/// True while StartDecode has been called without a matching StopDecode. Written only
+		/// under _decodeLock; volatile so StartScanning and StopScanning can read it without the lock.
+		/// </summary>
+		private volatile bool _reading = false;
+	    private volatile bool _scannerEnabled = false;
+
+		/// <summary>
+		/// Guards StartDecode/StopDecode together with _reading. A private object, so nothing else
+		/// that locks the manager can hold up the trigger path.
+		/// </summary>
+		private readonly object _decodeLock = new object();
 
         public ScannerObject(Raltaria2DScanner bitatec2DScanner, Context theContext)
         {
@@ -138,7 +146,7 @@
 
 		/// <summary>
 		/// Decoding is stopped before the result is passed on. DoOnScan then calls TurnOff, whose
-		/// StopScanning finds _reading already false and skips StopDecode.
+		/// StopScanning finds _reading already false and returns before taking the lock.
 		/// </summary>
 		public void OnReadData(string barcode, int barcodeType)
         {
@@ -161,21 +169,24 @@
         /// </summary>
         internal void StartScanning()
         {
-			if (!this._scannerEnabled)
-				return;
-
-			if (_barcodeManager != null)
+			// Key repeat calls this many times per press; once decoding has started, the volatile
+			// flags answer without taking the lock.
+			if (!this._scannerEnabled || _reading)
+				return;
+
+			if (_barcodeManager == null)
+				return;
+
+			// The lock keeps the _reading check and the decode call together, so two callers
+			// cannot both start or both stop. _reading is checked again because another caller
+			// may have started decoding since the unlocked check.
+			lock (_decodeLock)
 			{
-				// Locking the manager keeps the _reading check and the decode call together, so
-				// two callers cannot both start or both stop.
-				lock (_barcodeManager)
-				{
-					if (!_reading)
-					{
-						Log.LogCat("start decoding", "BTT:inner");
-						_barcodeManager.StartDecode();
-						_reading = true;
-					}
+				if (!_reading)
+				{
+					Log.LogCat("start decoding", "BTT:inner");
+					_barcodeManager.StartDecode();
+					_reading = true;
 				}
 			}
         }
@@ -186,18 +197,20 @@
         internal void StopScanning()
         {
 			// While disabled this returns early; TurnOff has already stopped any decoding.
-			if (!this._scannerEnabled)
-				return;
-
-			if (_barcodeManager != null)
+			// When nothing is being decoded (the second stop after a read, a late timeout) it
+			// returns without taking the lock.
+			if (!this._scannerEnabled || !_reading)
+				return;
+
+			if (_barcodeManager == null)
+				return;
+
+			lock (_decodeLock)
 			{
-				lock (_barcodeManager)
-				{
-					if (_reading)
-					{
-						_barcodeManager.StopDecode();
-						_reading = false;
-					}
+				if (_reading)
+				{
+					_barcodeManager.StopDecode();
+					_reading = false;
 				}
 			}
         }
@@ -224,6 +237,7 @@
 
         /// <summary>
         /// Stopping on timeout clears _reading, so a later StartScanning can start decoding again.
+        /// A timeout that arrives after a read has already stopped decoding returns without locking.
         /// </summary>
         public void OnTimeout()
         {
